The menu tests check too few of the states they drive the scene through. Several behaviours are checked only at single moments. No test watches the camera descent between its start and its stop. Nothing checks that the raised menu stays where it ends up, or that Level4 travels back with the stack. Hovering a locked level is never checked on its own, and locked levels beyond Level3 are never looked at. The sound cycle is never taken round a second time, and Exit and the store link are never shown to leave level loading alone. Sharpen these cases so that regressions in the menu flow get caught.

The test class drives the menu scene through text commands passed to Run and reads back positions, scales, sound state and captured output. Each existing case checks a few well-chosen moments. Between those moments the tests are blind. I want to fill those gaps with assertions that follow from values the file already pins down, rather than inventing new numbers about the scene.

The opening test is the clearest case. It checks the camera at 35.13 after one wait, between 9.9 and 10 after three hundred more, and unchanged after ten more. A descent that overshot below 9.9 and came back up would pass. So would one that bounced upward partway, or a background that lost its two-thirds ratio in the middle. I plan a separate case that steps the descent in blocks of ten waits. At every step it asserts that the height has not risen, that it has not gone below the 9.9 floor, and that Background_02 sits at the height divided by 1.5. Thirty-two blocks after the first wait come to 321 waits. That reaches past the 301 at which the existing test already expects the stop, so the loop covers the whole descent and a stretch of rest. For example, the first pass reads 35.13 as previous, and the next height must be at most 35.13 and at least 9.9. Once at rest, previous and height are equal, and the less-than-or-equal comparison still holds. I use Assert.True with explicit comparisons rather than InRange against a moving upper bound, because it reads as a direct statement of "never rises".

The Press test ends right after the sixty waits that raise the menu, with Label at 11, Menu at 10 and Press at -2. If a tween kept running, or the Press button sprang back on a later pulse, that test would not notice. Running a further hundred waits and checking the same three values again pins the end state down as a resting state. I keep the same tolerances the file uses: two decimal places for Label and Menu, and exact equality for Press.

The Exit check currently sits at the very end of the long panning test, after a great deal of other clicking. It shows that quitting happens, but not that quitting is all that happens. A separate case clicks Exit after a single wait, which the panning test already shows to be enough for the menu buttons to respond. It then asserts that Application.quit is set, that Application.levelToLoad is still -1, and that no "load level" text was written. The -1 value is the one the locked-level test already treats as the untouched state. I do not move or drop the existing Exit assertions. The new case adds to them.

Paging is checked at both ends, but Level4 is checked only on the right-hand page, where it sits at 27 while LevelStack is at 10.2. That is a step of 16.8, and the existing comment spells that out. Level4 evidently moves with the stack. Back on the first page, with the stack at 27, it should be at 27 plus 16.8, which is 43.8. Checking that catches a grid that pages its container but leaves the children behind. I then click LeftScroll once more and expect the stack to stay at 27, a second refusal at the left end. A final RightScroll should again give 10.2 for the stack and 27 for Level4, so that paging works more than once.

The locked-level test clicks Level3 in the same Run call that hovers it. So the scale check of 2 afterwards cannot tell whether the hover grew the locked level and the click shrank it back. I split the hover from the click and assert the scale of 2 in between. A separate "leave Level3" keeps it at 2 as well, mirroring the Level2 hover-and-leave sequence the test already runs. After the locked click I also assert that the output contains no "load level". levelToLoad staying at -1 is one signal, and the output is the other one the test later uses for Level2. Checking both keeps the locked path symmetrical with the unlocked one.

The same test reads the Buttons_1 sorting order only for Level2, which is 0, and Level3, which is 2, with LevelsOpen at 1. Level2 being open at that setting implies Level1 is open too, so its Buttons_1 should also read 0. Level4, which lies further than Level3, must be locked and read 2. Checking one level on each side beyond the boundary makes the test about the rule rather than about two particular levels. It probably relies on every level object carrying a Buttons_1 child, as Level2 and Level3 do. That still has to hold in the scene, but the scene builds its levels uniformly by all appearances.

For the sound setting, the existing case walks through one cycle: stopped, then AudioListener paused, then music playing and unpaused. It never calls OnSound a fourth time, so a setting that stuck on music, or wrapped to the wrong state, would go unnoticed. I add a case that runs the cycle twice in a loop. The fourth call must stop the music again and the sixth must leave music playing with the listener unpaused. In the stopped state I also assert AudioListener.pause is false. That sharpens the first state of the cycle, since stopping the music should not pause the listener. I add the same check after the first call in the existing test. In the paused state I assert only the pause flag. The comment in the existing test says nothing about whether the music source itself plays then, and I do not want to pin down something the file never states.

The store case checks that the output starts with the store URL. I add that it neither quits nor schedules a level: Application.quit is false and levelToLoad is -1. A mis-wired button that shared a handler with Exit or a level would otherwise pass.

I considered instead growing the existing long panning test with more interleaved clicks. It already mixes panning, Back interruptions and Exit, and stacking more on it would make failures harder to read. Separate facts with descriptive names keep each regression pointing at one behaviour. This matches the one-behaviour-per-method style the class already uses.

The constructor passes 0 to the base, and every case starts from that fresh scene. The new cases therefore depend on no state left behind by other tests. The locked-level test sets PlayerPrefs before its first Run, as before, and the added assertions come after that.

Everything I call but one is already used in the file in the same way. That covers Run with multiple commands, Position, Get<AudioSource>, GameObject.Find with transform.Find and GetComponent<Renderer>, and the Application and AudioListener flags. It also covers output, Assert.Equal with a precision argument, Assert.True and Assert.False, while Assert.DoesNotContain is new, the counterpart of the Contains already in use. No new import is needed. No existing assertion is removed or loosened, and the existing comments stay true. The comment about the locked click keeping its scale at 2 remains accurate, because the click still follows the hover and the scale is still checked afterwards.

What the new tests pin down is, in short: the descent is monotonic and bounded, end states persist, children page with their container, locked levels ignore hover as well as click, the lock boundary follows LevelsOpen on both sides, the sound cycle wraps, and neither Exit nor the store link touches level loading.

@@ -30,6 +30,24 @@
 	}
 
 	[Fact]
+	public void DescentNeverRisesOrPassesTheStopAndTheBackgroundKeepsPace()
+	{
+		Run("wait");
+		float previous = Position("Main Camera").y;
+		// Every ten waits the camera must move down or stay put, never dropping below the 9.9
+		// floor of its resting height, with Background_02 held at two thirds of it throughout.
+		for (int i = 0; i < 32; i++)
+		{
+			Run("wait 10");
+			float height = Position("Main Camera").y;
+			Assert.True(height <= previous);
+			Assert.True(height >= 9.9f);
+			Assert.Equal(height / 1.5, Position("Background_02").y, 2);
+			previous = height;
+		}
+	}
+
+	[Fact]
 	public void PressPulsesAndItsClickRaisesTheMenuAndSinksThePress()
 	{
 		Run("wait 11");
@@ -37,6 +55,11 @@
 		Assert.Equal(1.1, GameObject.Find("Press").transform.localScale.x, 2);
 		Run("click Press", "wait 60");
 		Assert.Contains("sound push", output.ToString());
+		Assert.Equal(11, Position("Label").y, 2);
+		Assert.Equal(10, Position("Menu").y, 2);
+		Assert.Equal(-2, Position("Press").y);
+		// Once the menu has risen it must stay put, and the sunken Press must not come back.
+		Run("wait 100");
 		Assert.Equal(11, Position("Label").y, 2);
 		Assert.Equal(10, Position("Menu").y, 2);
 		Assert.Equal(-2, Position("Press").y);
@@ -75,6 +98,15 @@
 	}
 
 	[Fact]
+	public void ExitQuitsWithoutLoadingALevel()
+	{
+		Run("wait", "click Exit");
+		Assert.True(Application.quit);
+		Assert.Equal(-1, Application.levelToLoad);
+		Assert.DoesNotContain("load level", output.ToString());
+	}
+
+	[Fact]
 	public void ArrowsPageTheGridAndRefusePastEachEnd()
 	{
 		Run("wait", "click Start", "click LeftScroll");
@@ -88,6 +120,14 @@
 		Assert.Equal(10.2, Position("LevelStack").x, 2);
 		Run("click LeftScroll");
 		Assert.Equal(27, Position("LevelStack").x, 2);
+		// Level4 rides with the stack, so back on the first page it sits one step of 16.8 to the
+		// right of 27, and a second click past the left end must again leave the stack alone.
+		Assert.Equal(43.8, Position("Level4").x, 2);
+		Run("click LeftScroll");
+		Assert.Equal(27, Position("LevelStack").x, 2);
+		Run("click RightScroll");
+		Assert.Equal(10.2, Position("LevelStack").x, 2);
+		Assert.Equal(27, Position("Level4").x, 2);
 	}
 
 	[Fact]
@@ -99,10 +139,21 @@
 		// locked Level3.
 		Assert.Equal(0, GameObject.Find("Level2").transform.transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
 		Assert.Equal(2, GameObject.Find("Level3").transform.transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
+		// Level1 lies below the open Level2 and so is open too, while Level4 lies past the locked
+		// Level3 and so is locked too.
+		Assert.Equal(0, GameObject.Find("Level1").transform.transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
+		Assert.Equal(2, GameObject.Find("Level4").transform.transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
+		Run("hover Level3");
+		// Hovering the locked Level3 must not grow it the way an unlocked level grows, and
+		// leaving it must not change it either.
+		Assert.Equal(2, GameObject.Find("Level3").transform.localScale.x);
+		Run("leave Level3");
+		Assert.Equal(2, GameObject.Find("Level3").transform.localScale.x);
 		Run("hover Level3", "click Level3");
 		// A click on the locked Level3 keeps its scale at 2 and leaves levelToLoad at -1.
 		Assert.Equal(2, GameObject.Find("Level3").transform.localScale.x);
 		Assert.Equal(-1, Application.levelToLoad);
+		Assert.DoesNotContain("load level", output.ToString());
 		Run("hover Level2");
 		Assert.Equal(2.2, GameObject.Find("Level2").transform.localScale.x, 2);
 		Run("leave Level2");
@@ -122,6 +173,7 @@
 		// AudioListener, and the third plays the music again and unpauses.
 		Run("call Main Camera OnSound");
 		Assert.False(music.isPlaying);
+		Assert.False(AudioListener.pause);
 		Run("call Main Camera OnSound");
 		Assert.True(AudioListener.pause);
 		Run("call Main Camera OnSound");
@@ -130,9 +182,31 @@
 	}
 
 	[Fact]
+	public void SoundSettingWrapsAroundForASecondCycle()
+	{
+		AudioSource music = Get<AudioSource>("Main Camera");
+		// Three calls bring the setting back to music, so the fourth must start the cycle over by
+		// stopping the music again, and the sixth must end on music once more.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Run("call Main Camera OnSound");
+			Assert.False(music.isPlaying);
+			Assert.False(AudioListener.pause);
+			Run("call Main Camera OnSound");
+			Assert.True(AudioListener.pause);
+			Run("call Main Camera OnSound");
+			Assert.True(music.isPlaying);
+			Assert.False(AudioListener.pause);
+		}
+	}
+
+	[Fact]
 	public void StoreButtonOpensTheStorePage()
 	{
 		Run("call Store ToGooglePlayURL");
 		Assert.StartsWith("open URL https://play.google.com/store/apps/details?id=", output.ToString());
+		// Opening the store page must neither quit nor schedule a level.
+		Assert.False(Application.quit);
+		Assert.Equal(-1, Application.levelToLoad);
 	}
 }
